The three table senders can only send what the setup held by SendConfiguration contains. Trying a corrected or experimental calibration table means building and loading a whole new setup first, even though every sender already accepts an optional parameter on Invoke and ignores it. Calling Invoke with a table (int[][]) should send that table in place of the setup's one, in the same chunks and to the same bank. An empty table should be refused before the bank is started. Calls without a table must behave exactly as they do now.

Today each subclass fills `Table` and `Addresses` in `InitializeTableAndAddresses` straight from `SetupFile.Calibration`: SendBounds and SendTable1 read `GetTable1()` and `Table1Length`, and SendTable2 reads `GetTable2()` and `Table2Length`. `Invoke(object param = null)` starts the bank and runs the base send, but `param` is never read. The only way to put different values into a bank is to change the setup object, and that setup also feeds everything else SendConfiguration does.

The chunking is the tricky part. The table is sent in pieces of up to `MaximumValuesInSession` values. After each piece `EndInvoke` calls `Invoke()` again with no argument while the piece succeeded and `Addresses.HasNext` holds. The cursor is built only when `Addresses` is null, in `CheckParametersExists`, and it is cleared in the `else` branch of `EndInvoke`. So a passed table cannot be read from `param` on every call, because the nested calls pass nothing. It has to be captured once, when the send starts, and kept until the cursor is cleared.

I will key the capture on `Addresses == null` at the top of `Invoke`. That is exactly the condition `CheckParametersExists` uses to decide that a new table begins. At that moment I store `param as int[][]` in a protected `TableOverride` property. A nested call finds `Addresses` already set and leaves the stored table alone. The `else` branch of `EndInvoke` clears `TableOverride` together with `Addresses` and `Table`. That branch also runs when `StartSendingConfiguration` fails on the first chunk, so a failed start does not leave a stale table behind for the next plain call. A non-null `param` of some other type gives null under `as`, so it is still ignored as it is now.

I considered a constructor argument or a settable property on the opcode instead. Either would outlive a single send, and it would quietly change what a later parameterless `Invoke` sends. Callers call `Invoke()` on the shared instances from the manager, so a lingering table would be surprising. Tying the table to one call, through the parameter that already exists, keeps the lifetime obvious.

Each subclass still picks its source, because only the subclass knows which setup table and which length it uses. Each `InitializeTableAndAddresses` computes the row count as `TableOverride.Length` when a table was given and as the setup length otherwise. It then sets `Table` to `TableOverride ?? ` the setup table. When no table is passed, the row count, start addresses, value size and table are exactly what they are today. The shape rules stay with the subclass and are not checked. SendBounds reads column 0 of each row. SendTable1 reads columns 1 to 3, so rows need four entries. SendTable2 reads columns 0 to 3. A row that is too short throws inside `PopulateOutReport`, which catches the exception and returns `FunctionResult.Error`, the same as a short setup table would.

A zero-row table does need an explicit guard. With no rows, `addTable` would still read `Table[0]`, and that only fails after `StartSendingConfiguration` has already started the bank. I refuse it up front. `Invoke` resets `TableOverride` to null and returns `FunctionResult.Error` without touching the device. `Addresses` is still null at that point, so the next call starts clean.

Take a SendTable2 call with a ten-row, four-column table. The row count becomes 10, so there are 40 two-byte values. They go out as 21 values (size 42) and then 19 values (size 38 | 0x80 = 0xA6), which is the split the existing comment describes, and all of them come from the passed table. The same call today would have sent `GetTable2()` with `Table2Length` rows. `SendTable1.Invoke()` with no argument still sends the setup's table 1, columns 1 to 3, to bank 2, exactly as now. `SendBounds.Invoke(new int[0][])` returns `Error`, and no bank is started.

A test should pin down several things. A passed table's values appear in the reports in place of the setup's. A multi-chunk send keeps reading the passed table in its second chunk. A plain `Invoke()` after a send with a table falls back to the setup. An empty table yields `Error` without a call to `StartSendingConfiguration`. The comment in `EndInvoke` about rebuilding from the current setup, and the SendBounds comment about where rows come from, both need to mention the passed table so they stay true.

@@ -31,6 +31,11 @@
         }
         protected int[][] Table { get; set; }
         protected BaseAddresses Addresses { get; set; }
+        /// <summary>
+        /// Table passed to Invoke in place of the one in the setup. It is kept for every chunk of
+        /// the same send and cleared together with the cursor.
+        /// </summary>
+        protected int[][] TableOverride { get; private set; }
         private FunctionResult chainResult;
 
         protected abstract byte Bank { get; }
@@ -64,6 +69,17 @@
 
         public override FunctionResult Invoke(object param = null)
         {
+            // Only the first chunk takes the parameter. Nested calls for later chunks pass none
+            // and keep the table chosen when the send started.
+            if (Addresses == null)
+            {
+                TableOverride = param as int[][];
+                if (TableOverride != null && TableOverride.Length == 0)
+                {
+                    TableOverride = null;
+                    return FunctionResult.Error;
+                }
+            }
             FunctionResult result = parent.StartSendingConfiguration.Invoke(Bank);
             if (result.IsOK)
             {
@@ -98,10 +114,12 @@
             }
             else
             {
-                // Clearing Addresses makes the next send rebuild the table from the current setup.
+                // Clearing Addresses makes the next send rebuild the table from the current setup,
+                // or from the table passed to that send.
                 outReportSize = 0;
                 Addresses = null;
                 Table = null;
+                TableOverride = null;
             }
         }
 
@@ -183,10 +201,11 @@
 
         protected override void InitializeTableAndAddresses()
         {
-            // Row count and values come from table 1, and one value per row makes each row
-            // contribute a single value.
-            Addresses = new BoundAddresses(MaximumValuesInSession, SetupFile.Calibration.Table1Length, 0x31, 0x30);
-            Table = SetupFile.Calibration.GetTable1();
+            // Row count and values come from table 1, or from the table passed to Invoke, and one
+            // value per row makes each row contribute a single value.
+            int rows = TableOverride != null ? TableOverride.Length : SetupFile.Calibration.Table1Length;
+            Addresses = new BoundAddresses(MaximumValuesInSession, rows, 0x31, 0x30);
+            Table = TableOverride ?? SetupFile.Calibration.GetTable1();
         }
 
         protected override void PopulateValue(OutReport report)
@@ -212,8 +231,9 @@
 
         protected override void InitializeTableAndAddresses()
         {
-            Addresses = new TableAddresses(MaximumValuesInSession, SetupFile.Calibration.Table1Length, NumberOfValuesInRow, 0x01, 0x00, ValueSize);
-            Table = SetupFile.Calibration.GetTable1();
+            int rows = TableOverride != null ? TableOverride.Length : SetupFile.Calibration.Table1Length;
+            Addresses = new TableAddresses(MaximumValuesInSession, rows, NumberOfValuesInRow, 0x01, 0x00, ValueSize);
+            Table = TableOverride ?? SetupFile.Calibration.GetTable1();
         }
 
         protected override void PopulateValue(OutReport report)
@@ -237,8 +257,9 @@
 
         protected override void InitializeTableAndAddresses()
         {
-            Addresses = new TableAddresses(MaximumValuesInSession, SetupFile.Calibration.Table2Length, NumberOfValuesInRow, 0xD1, 0xD0, ValueSize);
-            Table = SetupFile.Calibration.GetTable2();
+            int rows = TableOverride != null ? TableOverride.Length : SetupFile.Calibration.Table2Length;
+            Addresses = new TableAddresses(MaximumValuesInSession, rows, NumberOfValuesInRow, 0xD1, 0xD0, ValueSize);
+            Table = TableOverride ?? SetupFile.Calibration.GetTable2();
         }
 
         protected override void PopulateValue(OutReport report)
